The options selector only fills its lists when AvailValsDataSourceID is set before the links object is handed to AssignedValsDataSource. In the other order the lists stay silently empty. Pages should be able to set these two properties in either order and still get both lists bound.

Right now the AssignedValsDataSource setter stores the object and calls BindTheData straight away. BindTheData returns at once when m_strAvailDSID is empty, so if the page hands over the links object first and the options source ID second, nothing binds. The AvailValsDataSourceID setter only stores the string. The one remaining chance is Page_Load on the first request, and that only helps if both values are already there by then. When the object is assigned later, for example while a grid item is being bound, the lists probably stay empty. The setter's own comment admits this ordering trap instead of removing it.

The simplest fix is to let the AvailValsDataSourceID setter do the binding the object setter could not do. When the ID actually changes and a links object is already present, it calls BindTheData. I don't want this setter to bind every time. With declarative markup both IDs are set during parsing and Page_Load binds them, so a bind there would be wasted work, and every binding that passes the early return adds two more holder controls. Limiting it to the case where m_oAssignedValsDataSource is non-null covers exactly the order that fails today. Comparing the old and new value keeps a repeated assignment of the same ID from rebinding and piling up holders.

Two examples. Setting AssignedValsDataSource to a list of link rows and then AvailValsDataSourceID to "dsOptions" currently leaves rlbAvail and rlbUsed unbound. With the change, the second assignment runs BindTheData and both lists are filled. Setting the ID first and the object second behaves as before: the object setter binds, and the earlier ID assignment did nothing because the object was still null. Assigning the same ID again afterwards does nothing in either version.

The comment on the AssignedValsDataSource setter and the header's description of when binding runs both become false, so both need rewording. A test should check that both orders give the same free and used items. It should also check that reassigning an unchanged ID does not bind again. Callers that read AvailItems and UsedItems are unaffected.

@@ -2,9 +2,10 @@
  * A user control with two list boxes, free options and used options, for one record. It reads all
  * options from one data source and the record's links from either a named data source or an object
  * set directly; two hidden data-bound holder controls collect those rows, and the first option
- * object then splits the options into the two lists. Binding runs on the first load and again
- * whenever AssignedValsDataSource is assigned; on postback the list boxes keep their items, which
- * the page reads back through AvailItems and UsedItems.
+ * object then splits the options into the two lists. Binding runs on the first load, whenever
+ * AssignedValsDataSource is assigned, and whenever AvailValsDataSourceID changes while a links
+ * object is set, so the two may be set in either order; on postback the list boxes keep their
+ * items, which the page reads back through AvailItems and UsedItems.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +51,14 @@
 
             set
             {
+                bool bChanged = m_strAvailDSID != value;
                 m_strAvailDSID = value;
+                // When the links object arrived first, binding was skipped for want of this ID;
+                // bind now so the two properties may be set in either order.
+                if (bChanged && m_oAssignedValsDataSource != null)
+                {
+                    BindTheData();
+                }
                 
             }
         }
@@ -78,8 +86,8 @@
             set
             {
                 m_oAssignedValsDataSource = value;
-                // Setting this binds at once, so AvailValsDataSourceID must already be set, or
-                // binding returns early and the lists stay empty.
+                // Setting this binds at once when AvailValsDataSourceID is already set; otherwise
+                // binding returns early and runs once that ID is assigned.
                 BindTheData();
             }
         }
